A screen or component that listens to this client's completion events can only unsubscribe one event and one handler at a time. When the client outlives the subscriber, any forgotten unsubscription keeps the subscriber in memory and lets it be called back after it has been closed. Callers should be able to call a public DetachCompletedHandlers, passing the subscribing object, and have all of that object's handlers removed from every completion event, repeated subscriptions included. It should report how many were removed, reject a null subscriber, leave other subscribers untouched, and stay safe alongside concurrent subscribing. Existing subscribe and unsubscribe behaviour must not change.

The client exposes its completion events through custom accessors. In each of them the remove accessor hands one backing field and one delegate to RemoveHandler, so the unit of work is always a single handler on a single event. That suits a caller who listens to one call and is tidy about it. It serves a caller poorly when one object listens to many of these events and has to leave all of them together.

The cost comes from how delegates hold their targets. An instance-method handler keeps a strong reference to the object it belongs to, and the backing field keeps the handler. As long as the client is reachable, so is every object that still has a handler in any field. Missing one unsubscription is enough to keep a closed screen alive, and a late completion then probably runs code on something its owner regards as finished.

What I want is a single public method that takes the subscriber and clears it out of everything. I name it DetachCompletedHandlers, because all the events end in Completed and the word separates it from the ordinary remove accessor. A handler belongs to the subscriber when its Target is the same reference. I compare references rather than calling Equals, since two distinct screens that happen to compare equal must not lose each other's subscriptions.

An example shows the difference. Say GetProjectRolesCompletedEvent holds the list [a.OnRoles, b.OnRoles, a.OnRoles], because a subscribed twice. Today a single removal of a.OnRoles takes out one occurrence, the last, and leaves [a.OnRoles, b.OnRoles], so a is still held and still called. With the new method, detaching a leaves [b.OnRoles] in that field and counts 2. If a also has one handler on GetProjectBookingsCompletedEvent and nothing else, that field becomes null and the method returns 3.

A second example is the subscriber that never subscribed. Each field is inspected, nothing in it matches, nothing is stored, and the result is 0. That makes the method safe to call from a dispose path without knowing which events were used, and calling it twice is harmless: the second call finds nothing and returns 0 as well.

The per-field work belongs in a third generic helper beside the two that exist. The header comment describes the contract those keep: build a new delegate, publish it with a compare-and-swap, and retry until no other thread has changed the field in between. RemoveHandlersOf follows the same pattern. It snapshots the field, walks GetInvocationList, combines every handler whose target is someone else, and swaps the result in only if the field still holds the snapshot. If another thread subscribed meanwhile, the loop starts over from the newer list, so that subscription survives.

The count needs care inside that loop. It has to describe the list that was actually replaced, not the sum over failed attempts, so it resets to zero at the top of each pass. Had the first pass found two matches and lost the race, a running total would report four after the second pass, although only two handlers left the field. The rebuilt delegate resets for the same reason, or the surviving handlers would be duplicated.

I considered calling RemoveHandler repeatedly, once for each matching entry, instead of rebuilding the list. The final state would usually be the same, but each handler would go out in its own swap, and the count would be unreliable if another thread removed the same handler in between. One rebuild and one swap per field gives a cleaner guarantee: a reader of that field sees either the list with all of the subscriber's handlers or the list with none. Order among the remaining handlers is kept, because they are recombined in the order they are found.

Another way would be to gather the fields in a table and loop over it. The helpers need a ref to the real field to swap into, and a collection cannot hold refs to fields, so a table would mean a closure or reflection per event. The calls are therefore written out. To keep that from becoming one long list far from what it describes, I put a small private method right after each run of neighbouring events, and the public method adds up the seven results. Whoever adds an event later then finds the matching call close by.

The sum uses plain integer addition, which evaluates every operand, so no group is skipped when an earlier one returns zero. The seven groups hold 5, 3, 3, 2, 4, 4 and 3 calls, 24 altogether. Leaving one out would be a quiet fault, because the method would still look as if it worked, and that is the main thing a test has to guard against.

Null deserves its own decision. A static handler has a null Target, so passing null through would match every static handler on the client, no matter who registered it. Nobody asking to detach a subscriber means that. The public method throws ArgumentNullException before it touches any field. The same fact means static handlers are never removed by this route and still need the ordinary remove accessor.

Lambdas are the other limit worth writing down. One that captures local variables generally targets a closure object rather than the object whose method created it, so a reference comparison will not recognise it. Looking inside closures for the subscriber would be guesswork, so I state the limit in the documentation comment. A handler that is an instance method of the subscriber is the ordinary case, and it is recognised exactly.

The method as a whole is not atomic across events, and I would rather say so than take a lock that the accessors do not use. If another thread subscribes the same object to an event whose field has already been processed, that subscription stays. Likewise, code that has already read a delegate in order to raise an event can still invoke it once after the detach, since delegates are immutable. The same holds for an ordinary unsubscription, so callers gain no new hazard, but a screen should still tolerate one late call.

A test should subscribe one object to every event, add a second object and a static handler to a few, detach the first, and check that the count is 24 and that the others remain subscribed. Further cases should cover a doubled subscription counting as 2, a repeated detach returning 0, null throwing, and a subscriber with no handlers leaving the fields alone. A concurrent case can add and remove another object's handler while detaching, and check that no other subscription is lost. The accessors stay as they are, so existing callers see no difference.

@@ -7,6 +7,12 @@
  * Because delegates are immutable, code reading a field sees either the old invocation list or the
  * new one, never a half-updated one. No state is shared between events, and each accessor touches
  * only its own field.
+ *
+ * DetachCompletedHandlers is the one member that works across events: it removes everything a
+ * single subscriber has registered on this client. It visits the fields one at a time through a
+ * third helper, RemoveHandlersOf, which publishes its result with the same compare-and-swap. The
+ * fields are listed in small Detach...Handlers methods, each placed right after the events it
+ * covers; a new event needs a matching call in the method that follows it.
  */
 namespace BelraVio.WebReference {
     using System;
@@ -14,6 +20,36 @@
     
     
     public partial class BasicHttpBinding_IProjectsService : System.Web.Services.Protocols.SoapHttpClientProtocol {
+        
+        /// <summary>
+        /// Removes every handler that belongs to the given subscriber from all completion events
+        /// of this client, including handlers that were subscribed more than once.
+        /// </summary>
+        /// <remarks>
+        /// A handler belongs to the subscriber when its delegate targets that same instance.
+        /// Static handlers have no target, and a lambda that captures local variables generally
+        /// targets a closure object, so both have to be unsubscribed from their event directly.
+        /// The events are processed one after another, not as a single atomic step: a handler
+        /// subscribed by another thread during the call may remain, and an event that is already
+        /// being raised may still reach the subscriber once.
+        /// </remarks>
+        /// <param name="subscriber">The object whose handlers are removed.</param>
+        /// <returns>The number of handlers removed, or 0 if there were none.</returns>
+        /// <exception cref="ArgumentNullException">The subscriber is null.</exception>
+        public int DetachCompletedHandlers(object subscriber) {
+            // A null subscriber would match the null target of every static handler, whoever
+            // registered it.
+            if (subscriber == null) {
+                throw new ArgumentNullException("subscriber");
+            }
+            return this.DetachRuleSetHandlers(subscriber)
+                + this.DetachWorkflowHandlers(subscriber)
+                + this.DetachConfigurationHandlers(subscriber)
+                + this.DetachGenealogyHandlers(subscriber)
+                + this.DetachDistributionHandlers(subscriber)
+                + this.DetachProjectDetailHandlers(subscriber)
+                + this.DetachBookingHandlers(subscriber);
+        }
         
         /// <remarks/>
         public event GetProjectRulesInfoCompletedEventHandler GetProjectRulesInfoCompleted {
@@ -54,6 +90,16 @@
         }
         
         /// <remarks/>
+        private int DetachRuleSetHandlers(object subscriber) {
+            // Covers the events from GetProjectRulesInfo to CopyFromExistingRuleSet.
+            return RemoveHandlersOf(ref this.GetProjectRulesInfoCompletedEvent, subscriber)
+                + RemoveHandlersOf(ref this.RefreshProjectRuleSetCompletedEvent, subscriber)
+                + RemoveHandlersOf(ref this.GetProjectRuleSetsCompletedEvent, subscriber)
+                + RemoveHandlersOf(ref this.GetProjectRuleSetDetailsCompletedEvent, subscriber)
+                + RemoveHandlersOf(ref this.CopyFromExistingRuleSetCompletedEvent, subscriber);
+        }
+        
+        /// <remarks/>
         public event RefreshWorkflowCompletedEventHandler RefreshWorkflowCompleted {
             add { AddHandler(ref this.RefreshWorkflowCompletedEvent, value); }
             remove { RemoveHandler(ref this.RefreshWorkflowCompletedEvent, value); }
@@ -72,6 +118,14 @@
         }
         
         /// <remarks/>
+        private int DetachWorkflowHandlers(object subscriber) {
+            // Covers the events from RefreshWorkflow to GetProjectRevisionNumber.
+            return RemoveHandlersOf(ref this.RefreshWorkflowCompletedEvent, subscriber)
+                + RemoveHandlersOf(ref this.GetProjectIssuePurposesCompletedEvent, subscriber)
+                + RemoveHandlersOf(ref this.GetProjectRevisionNumberCompletedEvent, subscriber);
+        }
+        
+        /// <remarks/>
         public event GetProjectRuleDetailsCompletedEventHandler GetProjectRuleDetailsCompleted {
             add { AddHandler(ref this.GetProjectRuleDetailsCompletedEvent, value); }
             remove { RemoveHandler(ref this.GetProjectRuleDetailsCompletedEvent, value); }
@@ -90,6 +144,14 @@
         }
         
         /// <remarks/>
+        private int DetachConfigurationHandlers(object subscriber) {
+            // Covers the events from GetProjectRuleDetails to GetProjectServerCofiguration.
+            return RemoveHandlersOf(ref this.GetProjectRuleDetailsCompletedEvent, subscriber)
+                + RemoveHandlersOf(ref this.GetProjectRolesCompletedEvent, subscriber)
+                + RemoveHandlersOf(ref this.GetProjectServerCofigurationCompletedEvent, subscriber);
+        }
+        
+        /// <remarks/>
         public event GetProjectGenealogyLevelDetailsCompletedEventHandler GetProjectGenealogyLevelDetailsCompleted {
             add { AddHandler(ref this.GetProjectGenealogyLevelDetailsCompletedEvent, value); }
             remove { RemoveHandler(ref this.GetProjectGenealogyLevelDetailsCompletedEvent, value); }
@@ -102,6 +164,13 @@
         }
         
         /// <remarks/>
+        private int DetachGenealogyHandlers(object subscriber) {
+            // Covers the two GetProjectGenealogy events.
+            return RemoveHandlersOf(ref this.GetProjectGenealogyLevelDetailsCompletedEvent, subscriber)
+                + RemoveHandlersOf(ref this.GetProjectGenealogyNumberingDetailsCompletedEvent, subscriber);
+        }
+        
+        /// <remarks/>
         public event GetRuleTextFromRuleAttributesCompletedEventHandler GetRuleTextFromRuleAttributesCompleted {
             add { AddHandler(ref this.GetRuleTextFromRuleAttributesCompletedEvent, value); }
             remove { RemoveHandler(ref this.GetRuleTextFromRuleAttributesCompletedEvent, value); }
@@ -126,6 +195,15 @@
         }
         
         /// <remarks/>
+        private int DetachDistributionHandlers(object subscriber) {
+            // Covers GetRuleTextFromRuleAttributes and the three distribution list events.
+            return RemoveHandlersOf(ref this.GetRuleTextFromRuleAttributesCompletedEvent, subscriber)
+                + RemoveHandlersOf(ref this.GetProjectLCSDistributionListCompletedEvent, subscriber)
+                + RemoveHandlersOf(ref this.GetLCSDistributionListCompletedEvent, subscriber)
+                + RemoveHandlersOf(ref this.GetSubmissionTypeDistributionListCompletedEvent, subscriber);
+        }
+        
+        /// <remarks/>
         public event GetRulePropertyCompletedEventHandler GetRulePropertyCompleted {
             add { AddHandler(ref this.GetRulePropertyCompletedEvent, value); }
             remove { RemoveHandler(ref this.GetRulePropertyCompletedEvent, value); }
@@ -147,6 +225,15 @@
         public event GetProjectDocumentNumberingTemplateCompletedEventHandler GetProjectDocumentNumberingTemplateCompleted {
             add { AddHandler(ref this.GetProjectDocumentNumberingTemplateCompletedEvent, value); }
             remove { RemoveHandler(ref this.GetProjectDocumentNumberingTemplateCompletedEvent, value); }
+        }
+        
+        /// <remarks/>
+        private int DetachProjectDetailHandlers(object subscriber) {
+            // Covers the events from GetRuleProperty to GetProjectDocumentNumberingTemplate.
+            return RemoveHandlersOf(ref this.GetRulePropertyCompletedEvent, subscriber)
+                + RemoveHandlersOf(ref this.GetProjectApprovalRequirementCodesCompletedEvent, subscriber)
+                + RemoveHandlersOf(ref this.GetProjectRuleSetAndRuleInfoCompletedEvent, subscriber)
+                + RemoveHandlersOf(ref this.GetProjectDocumentNumberingTemplateCompletedEvent, subscriber);
         }
         
         /// <remarks/>
@@ -168,6 +255,14 @@
             // with a null value returns the source list.
             add { AddHandler(ref this.ManageProjectBookingDetailsCompletedEvent, value); }
             remove { RemoveHandler(ref this.ManageProjectBookingDetailsCompletedEvent, value); }
+        }
+        
+        /// <remarks/>
+        private int DetachBookingHandlers(object subscriber) {
+            // Covers the three booking events.
+            return RemoveHandlersOf(ref this.GetProjectBookingsCompletedEvent, subscriber)
+                + RemoveHandlersOf(ref this.GetProjectBookingDetailsCompletedEvent, subscriber)
+                + RemoveHandlersOf(ref this.ManageProjectBookingDetailsCompletedEvent, subscriber);
         }
         
         /// <remarks/>
@@ -191,6 +286,40 @@
         }
         
         /// <remarks/>
+        private static int RemoveHandlersOf<T>(ref T field, object subscriber) where T : class {
+            T current = field;
+            T previous;
+            int removed;
+            do {
+                previous = current;
+                if (previous == null) {
+                    return 0;
+                }
+                // Both results start afresh on every pass, so after a lost race they describe
+                // only the list that is finally replaced.
+                removed = 0;
+                Delegate remaining = null;
+                foreach (Delegate handler in ((Delegate)(object)previous).GetInvocationList()) {
+                    // Compares references, so an equal but distinct object keeps its handlers.
+                    if (object.ReferenceEquals(handler.Target, subscriber)) {
+                        removed++;
+                    }
+                    else {
+                        remaining = Delegate.Combine(remaining, handler);
+                    }
+                }
+                // Nothing in this list belongs to the subscriber, so there is nothing to publish.
+                if (removed == 0) {
+                    return 0;
+                }
+                // remaining is null when every handler belonged to the subscriber, which sets the
+                // field back to its empty state.
+                current = Interlocked.CompareExchange(ref field, (T)(object)remaining, previous);
+            } while (current != previous);
+            return removed;
+        }
+        
+        /// <remarks/>
         private static void RemoveHandler<T>(ref T field, T value) where T : class {
             // Uses the same compare-and-swap loop as AddHandler, starting from a single read of
             // the field.
